The storage choice dialog offers hard drive or database, but pressing Escape does nothing, so a keyboard user who opened it by mistake cannot back out with the usual key. Escape should dismiss it without choosing either storage, and callers should see an ordinary cancel.

The header comment sums up the keyboard side of this dialog: Enter triggers the hard drive button and gives DialogResult.OK, the database button gives DialogResult.Yes, and nothing is said about leaving without a choice. A Windows Forms form reacts to Escape only through its CancelButton, and neither of the two choices could sensibly fill that role. With no such button, the key reaches the form's dialog key handling and is dropped.

The usual cure is to assign a CancelButton, but here that needs a third button. Pointing it at one of the existing two would turn Escape into a storage choice, which is worse than no reaction. An invisible button does not help either, because the framework's PerformClick ignores a button that cannot be selected. So I override ProcessDialogKey on the form and set the form's DialogResult to Cancel. That is enough to close a form opened with ShowDialog, and the layout stays as it is.

The comparison is against the exact value Keys.Escape. Today Keys.Escape leaves the dialog open; with the override it closes and ShowDialog returns DialogResult.Cancel. Keys.Enter does not match, goes on to base.ProcessDialogKey and still ends in DialogResult.OK when the hard drive button is the default. Shift with Escape also falls through to the base. I have not confirmed whether BaseForm2007 handles Escape itself; if it does, the override simply answers first, and that is worth checking.

The dialog is created in a using block in Dialogs.cs. Its caller should already cope with Cancel, since closing a modal form from its title bar gives the same value, but the branch there should be checked so that anything other than OK or Yes means no action. The header comment has to mention the third outcome. A test should show the dialog modally and pin Escape to Cancel, Enter to OK and a click on the database button to Yes.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog with two large picture buttons that choose where to store data. The hard
  * drive button, also triggered by Enter, closes it with DialogResult.OK, and the database button
- * closes it with DialogResult.Yes, so callers branch on the ShowDialog result.
+ * closes it with DialogResult.Yes, so callers branch on the ShowDialog result. Escape closes it
+ * with DialogResult.Cancel, which means that no storage was chosen.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +26,18 @@
             // sets Text itself.
             HardDriveButton.Text = _Divers.Iif_langue(Globals.Langue,  "Go to hard drive", "Aller au disque dur", "Guardar en el disco duro" );
             DatabaseButton.Text = _Divers.Iif_langue(Globals.Langue,  "Go to the SQL Server data base", "Aller à la base SQL Server", "Guardar en la base de datos" );
+        }
+
+        // Both buttons are real choices, so neither can serve as the form's CancelButton. Escape is
+        // handled here instead; setting DialogResult closes the modal dialog. Every other key,
+        // Enter included, keeps its normal handling in the base class.
+        protected override bool ProcessDialogKey(Keys keyData){
+            if (keyData == Keys.Escape){
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+
         }
 
         //La méthode substituée Dispose du formulaire pour nettoyer la liste des composants.
